The FPS manager can install the curated performance mods and shader packs and switch mods on or off, but it cannot remove them again. Anyone who wants rid of a mod or pack has to go into the game folder and delete files by hand. That is awkward, and the manager's view is wrong until the next refresh. The manager should be able to uninstall a curated mod or shader pack itself.

Today the service covers three things for curated items: finding them on disk, installing them from Modrinth, and toggling a mod. `RefreshBoostModStates` records the matched jar in `InstalledFilePath`. That jar may be a `.jar` or a `.jar.disabled`. `RefreshShaderStates` records the chosen pack's name in `InstalledFileName`, and that name comes from `GetInstalledShaderFiles`, so it is either a `.zip` or an unpacked folder. The install methods set these same fields. Only a refresh that finds no matching file clears them, and nothing deletes what was installed. Removing something is the natural next capability, and the state needed for it is already tracked on each item.

I want a removal for each kind, next to its install counterpart. A mod is removed by deleting exactly the file in `InstalledFilePath`, and it does not matter whether that file is enabled or disabled. A shader pack lives at `shaderpacks/<InstalledFileName>` under the game directory. If that path is a directory I delete it recursively, because Iris accepts unpacked folders. Otherwise I delete the file. I do not delete every file matching `FilePrefix`. Short prefixes like "bsl" could catch a pack the user installed separately, and deleting the one recorded file is predictable. If several versions of a pack are present, an older one may show up as installed after the next refresh. That follows from the refresh rule, which prefers the active file and otherwise takes whatever it finds, and it seems acceptable.

Both methods return a bool rather than throwing, in the same way the install methods report failure through their results. They return false when the item is not installed or has no recorded path. They also return false when the delete fails, for example when the game holds the jar open on Windows. In every false case the item's state stays unchanged, so the UI does not claim a removal that did not happen. On success a mod gets `IsInstalled` and `IsEnabled` set to false and an empty `InstalledFilePath`. A shader gets `IsInstalled` set to false and an empty `InstalledFileName`. If the file has already disappeared from disk, the removal still succeeds and the state is cleared. Like `ApplyIrisShaderConfig`, the methods catch `Exception` broadly.

One consequence stays with the caller. If the removed pack is the active one, `ApplyIrisShaderConfig` is called at launch with the configured `ActiveShaderPack`, so it would enable shaders on a missing pack. The service cannot change the config, so the window probably has to clear or replace the active pack after a successful removal. I note this in the doc comment. No existing member changes, so current callers behave as before.

For example, suppose mods holds `sodium-fabric-0.6.jar.disabled` and the item points at it. Today the service can only toggle it to `.jar`. With the new method the file is gone, the call returns true, and the next refresh reports Sodium as not installed. Now take an unpacked `ComplementaryReimagined_r5.4` folder: the whole folder is deleted. A test should cover the enabled jar, the disabled jar and the folder pack. It should also check that a not-installed item returns false and touches nothing.

@@ -198,6 +198,29 @@
             mod.IsEnabled = file.IsEnabled;
         }
 
+        /// <summary>
+        /// Deletes the mod's jar, enabled or disabled, and marks it not installed. False when it
+        /// is not installed or cannot be deleted; the mod's state stays as it was then.
+        /// </summary>
+        public bool RemoveCuratedMod(CuratedBoostMod mod)
+        {
+            if (!mod.IsInstalled || string.IsNullOrEmpty(mod.InstalledFilePath)) return false;
+
+            try
+            {
+                if (File.Exists(mod.InstalledFilePath)) File.Delete(mod.InstalledFilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            mod.IsInstalled = false;
+            mod.IsEnabled = false;
+            mod.InstalledFilePath = string.Empty;
+            return true;
+        }
+
         public async Task<bool> InstallCuratedModAsync(CuratedBoostMod mod, string gameDir)
         {
             var (url, fileName) = await _modrinth.GetDownloadInfoAsync(mod.Slug, GameVersion, "mod");
@@ -222,6 +245,30 @@
             shader.IsInstalled = true;
             shader.InstalledFileName = Path.GetFileName(path);
             return shader.InstalledFileName;
+        }
+
+        /// <summary>
+        /// Deletes the installed version of the pack, a .zip or an unpacked folder, from
+        /// shaderpacks. If it was the active pack, the caller has to pick another or none.
+        /// </summary>
+        public bool RemoveCuratedShader(CuratedShaderPack shader, string gameDir)
+        {
+            if (!shader.IsInstalled || string.IsNullOrEmpty(shader.InstalledFileName)) return false;
+
+            string path = Path.Combine(gameDir, "shaderpacks", shader.InstalledFileName);
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            shader.IsInstalled = false;
+            shader.InstalledFileName = string.Empty;
+            return true;
         }
 
         private static string TunedG1Flags(int pauseMs, int newPercent, int maxNewPercent, int regionMb, int reservePercent, int occupancyPercent)
